Players can create and delete profiles, but nothing in the save helpers can duplicate one. Creating a profile always gives a blank entry, so branching from an existing save means copying folders by hand and editing settings.xml.

We want a single call that copies a saved profile, both its files and its entry, under the next free id and tells the caller that id. It should refuse with -1 and a log line when there is nothing saved to copy or the id is already listed. An interrupted copy must not leave a half-filled profile folder. Existing paths, ids and results must stay unchanged.

A profile in this layout lives in two places. There is a user element under the profiles node, which carries the id, and there is a profile_<id> folder holding MainSettings.xml and the .bin data files. The helpers cover creating and deleting on both sides, but nothing takes an existing profile and makes a second one from it.

The closest thing today is addProfile. It reads MaxID, adds one, stores the result back, creates a fresh user element with that id, appends it and returns the id. It knows nothing about a source profile, and the folder side only offers createProfilePath, which makes an empty directory. A caller who wants a copy would have to walk the folder itself, and would have to know how folder names are built.

That naming is itself awkward. The "profile_" literal is spelled out separately in deleteDirectory, getProfileDirPath, createProfilePath and getProfileSettingsPath. A copy needs the path of a source and of a target without creating either, and getProfileDirPath does not suit, because it creates the folder when it is missing. I therefore want one private builder that only composes the string, with the existing methods using it so there is no fifth spelling. Each of them keeps its own ending: deleteDirectory and createProfilePath still append the trailing backslash, and getProfileDirPath still returns the path without one.

The public entry point goes in XmlWindowsHelper as copyProfile, taking the profiles node and the source id. I consider leaving callers to combine a folder copy with addProfile, but then each of them has to get the order right, and the order matters. If the entry is added first and the disk then fills up, the document lists a profile whose files are missing. With the folder first, an exception during the file work leaves MaxID and the user elements exactly as they are.

Take a profiles node with MaxID "2" and users 0 and 2, where the player wants to duplicate profile 2. Today addProfile returns 3 and appends a user element with nothing but id 3, and createProfilePath(3) gives an empty folder. With copyProfile(profiles, 2), the contents of profile_2 are copied to profile_3, MaxID becomes "3", a clone of the user element for 2 is appended with id 3, and the call returns 3. The source entry and its folder stay where they are.

I clone the user element rather than build a bare one, so anything else that element carries comes along, and only the id is overwritten. To share the numbering, addProfile hands its new element to the same private append step that the copy uses. That step still computes MaxID plus one, stores it, sets the id and appends, so addProfile yields the same ids and the same elements as now. Deletions still never lower MaxID.

Finding the source is the same search deleteProfile does inline: parse the id of every child and keep the last match. I move that loop into findProfile unchanged, including the last-match rule and the expectation that every child has an integer id. With duplicate ids, deletion therefore still removes the last element. Making the search more tolerant would alter deletion as well, and this work does not need it.

Interruption is the case that deserves the most care. If files went straight into profile_3 and the process died halfway, a partial profile_3 would remain on disk. The store that uses these helpers decides whether a data key exists through hasFile, so a new profile that later received id 3 could pick up stray .bin files. I gather the files in profile_3_copy instead and move that folder into place once everything is there. A stale side folder from an earlier attempt is cleared before the next copy to the same id.

A folder may already stand at the target id without being listed, for instance when a copy finishes but the settings document is never saved afterwards. Refusing in that case would block copying for good, because the same next id would come up every time. Replacing the unlisted folder is the sensible answer, and it also prevents old files from mixing with new ones.

Replacement is only safe when the target really is unlisted. Suppose someone edits the settings by hand so that MaxID says "1" while users 0, 1 and 2 exist. The next id is then 2, and a blind copy of profile 0 would wipe the folder of profile 2. copyProfile looks the new id up first, logs that it is in use and returns -1 without touching anything. addProfile keeps returning 2 for that document, as it does now, since its results are not under discussion.

The other refusal is a source that is not listed or has no MainSettings.xml. A copy without that file would probably be unusable as soon as its settings are loaded, so I treat it as nothing to copy. I prefer a logged -1 over an exception here, because a missing profile is an ordinary answer for a menu to handle, and no valid id from this numbering is negative. Real file errors, such as a locked file or a full disk, still surface as exceptions. The -1 gets a name among the constants so callers need not repeat the number.

Some things stay with the caller. Only what is on disk is copied, so unsaved values in memory have to be written first. The profiles document is changed in memory only, just as with addProfile, and should be saved right after the call. The copy does not become current. Its display name is probably the same as the source's, since the settings code sets the name through the profile's own document, and a rename can follow by that route.

The copy descends into subfolders. The described layout is flat, but a key containing a backslash would produce a nested path, and dropping such files silently would be a bad surprise. For deletion I lift the exists-then-delete step out of clearDirectory into a small private method, because both the side folder and the target need it. clearDirectory still deletes the whole save folder when it exists and then recreates it.

Tests should pin the MaxID "2" example: id 3 returned, MaxID "3", the same file names and bytes in profile_3, and profile_2 intact. Further cases are an unlisted source, a source without MainSettings.xml and the low MaxID document, each returning -1 with the document and folders unchanged. One case should place a stray file in an unlisted profile_3 and check that it is gone after the copy, and another should leave an old profile_3_copy behind and check that none of its files turn up. addProfile and deleteProfile deserve a check each, duplicate ids included, because they now go through shared steps.

@@ -4,7 +4,8 @@
  * and a profile_<id> folder per profile. Each profile folder holds MainSettings.xml and key.bin
  * data files. XmlWindowsHelper builds the settings and profile documents, each under a root
  * element, and reads or edits the profiles node through its user children and its MaxID and
- * current attributes.
+ * current attributes. copyProfile works on both sides at once: it duplicates a profile folder and
+ * lists the copy under the next id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
         public const string fileSettingsKey = "settings.xml";
 
+        /// <summary>
+        /// Start of every profile folder name; the profile id follows it.
+        /// </summary>
+        public const string profileDirKey = "profile_";
+
+        /// <summary>
+        /// Added to a profile folder name while a copy is still being gathered.
+        /// </summary>
+        public const string copyDirSuffix = "_copy";
+
         public const string userNodeKey = "userSettings";
 
 
@@ -42,6 +53,11 @@
         public const string profileIdKey = "id";
 
         public const string profileNameKey = "name";
+
+        /// <summary>
+        /// Returned in place of a profile id when no profile was made.
+        /// </summary>
+        public const int noProfileID = -1;
     }
 
     public class FileWindowsHelper
@@ -50,23 +66,20 @@
         /// Deletes the whole save folder, with every profile in it, then recreates it empty.
         /// </summary>
         public static void clearDirectory() {
-            if (Directory.Exists(ConstHelper.winLocation))
-            {
-                Directory.Delete(ConstHelper.winLocation, true);
-            }
+            removeDirectory(ConstHelper.winLocation);
 
             Directory.CreateDirectory(ConstHelper.winLocation);
         }
 
         public static void deleteDirectory(int id) {
-            string profileDirPath = ConstHelper.winLocation + "profile_" + id + "\\";
+            string profileDirPath = buildProfilePath(id) + "\\";
             Directory.Delete(profileDirPath, true);
         }
 
         public static string getProfileDirPath(int id) {
             // Unlike createProfilePath, this path has no trailing backslash; hasFile and
             // getFilePath add one before the file name. The folder is created when missing.
-            string profileDirPath = ConstHelper.winLocation + "profile_" + id; 
+            string profileDirPath = buildProfilePath(id);
             if (!Directory.Exists(profileDirPath))
             {
                 Directory.CreateDirectory(profileDirPath);
@@ -96,12 +109,61 @@
         }
 
         public static void createProfilePath(int id) {
-            string localProfilePath = ConstHelper.winLocation + "profile_" + id + "\\";
+            string localProfilePath = buildProfilePath(id) + "\\";
             Directory.CreateDirectory(localProfilePath);
         }
 
         public static string getProfileSettingsPath(int id) {
-            return ConstHelper.winLocation + "profile_" + id + "\\" + ConstHelper.fileProfileKey + ".xml";
+            return buildProfilePath(id) + "\\" + ConstHelper.fileProfileKey + ".xml";
+        }
+
+        public static bool hasProfileSettings(int id) {
+            return File.Exists(getProfileSettingsPath(id));
+        }
+
+        /// <summary>
+        /// Copies everything in one profile folder to the folder of another id. A folder already
+        /// standing at targetId is replaced, so the caller has to make sure that id is free.
+        /// </summary>
+        public static void copyProfileDirectory(int sourceId, int targetId) {
+            string targetPath = buildProfilePath(targetId);
+            string gatherPath = targetPath + ConstHelper.copyDirSuffix;
+
+            // The files are gathered in a side folder and moved into place at the end, so a copy
+            // that stops halfway never leaves a half-filled profile folder.
+            removeDirectory(gatherPath);
+            copyDirectoryContent(buildProfilePath(sourceId), gatherPath);
+
+            removeDirectory(targetPath);
+            Directory.Move(gatherPath, targetPath);
+        }
+
+        /// <summary>
+        /// Only composes the path, without a trailing backslash; nothing is created on disk.
+        /// </summary>
+        private static string buildProfilePath(int id) {
+            return ConstHelper.winLocation + ConstHelper.profileDirKey + id;
+        }
+
+        private static void removeDirectory(string path) {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        private static void copyDirectoryContent(string fromPath, string toPath) {
+            Directory.CreateDirectory(toPath);
+
+            foreach (string filePath in Directory.GetFiles(fromPath))
+            {
+                File.Copy(filePath, toPath + "\\" + Path.GetFileName(filePath));
+            }
+
+            foreach (string dirPath in Directory.GetDirectories(fromPath))
+            {
+                copyDirectoryContent(dirPath, toPath + "\\" + Path.GetFileName(dirPath));
+            }
         }
 
     }
@@ -179,29 +241,69 @@
  
 
         public static int addProfile(XmlNode profiles) {
-            // The next id is MaxID plus one and is stored back before the element is added; e.g.
-            // MaxID "2" gives 3, and deletions never lower MaxID, so ids are not reused.
-            int lastID = int.Parse(profiles.Attributes[ConstHelper.maxIDKey].Value) + 1;
+            return appendProfile(profiles, profiles.OwnerDocument.CreateElement(ConstHelper.profileNodeKey));
+        }
+
+        /// <summary>
+        /// Copies a listed profile, folder and entry, under the next id and returns that id, or
+        /// noProfileID after a log line when it cannot. Only files already saved are copied, the
+        /// current profile stays as it is, and saving the changed document is up to the caller.
+        /// </summary>
+        public static int copyProfile(XmlNode profiles, int sourceId) {
+            XmlNode source = findProfile(profiles, sourceId);
+            if (source == null || !FileWindowsHelper.hasProfileSettings(sourceId))
+            {
+                Debug.Log("no profile to copy " + sourceId);
+                return ConstHelper.noProfileID;
+            }
+
+            // A listed profile is never overwritten, even when MaxID is lower than the ids in use.
+            int newID = nextProfileID(profiles);
+            if (findProfile(profiles, newID) != null)
+            {
+                Debug.Log("profile id already in use " + newID);
+                return ConstHelper.noProfileID;
+            }
+
+            // The folder comes first: if copying throws, the profiles node is still untouched.
+            FileWindowsHelper.copyProfileDirectory(sourceId, newID);
+            return appendProfile(profiles, (XmlElement)source.CloneNode(true));
+        }
+
+        private static int nextProfileID(XmlNode profiles) {
+            // MaxID "2" gives 3; deletions never lower MaxID, so ids are not reused.
+            return int.Parse(profiles.Attributes[ConstHelper.maxIDKey].Value) + 1;
+        }
+
+        /// <summary>
+        /// Gives the element the next id, stores that id as MaxID and adds the element last.
+        /// </summary>
+        private static int appendProfile(XmlNode profiles, XmlElement profileNode) {
+            int lastID = nextProfileID(profiles);
             ((XmlElement)profiles).SetAttribute(ConstHelper.maxIDKey, lastID.ToString());
 
-            XmlDocument doc = profiles.OwnerDocument;
-            XmlElement profileNode = doc.CreateElement(ConstHelper.profileNodeKey);
             profileNode.SetAttribute(ConstHelper.profileIdKey, lastID.ToString());
             profiles.AppendChild(profileNode);
 
             return lastID;
         }
 
-        public static void deleteProfile(XmlNode profiles, int id) {
-            XmlNode toDelete = null;
-            // Every child must have an integer id attribute; the last match wins, so with
-            // duplicate ids only the last element is removed.
+        private static XmlNode findProfile(XmlNode profiles, int id) {
+            XmlNode found = null;
+            // Every child must have an integer id attribute; with duplicate ids the last match
+            // wins.
             foreach (XmlNode profile in profiles.ChildNodes) {
                 if (int.Parse(profile.Attributes[ConstHelper.profileIdKey].Value) == id)
                 {
-                    toDelete = profile;
+                    found = profile;
                 }
             }
+
+            return found;
+        }
+
+        public static void deleteProfile(XmlNode profiles, int id) {
+            XmlNode toDelete = findProfile(profiles, id);
 
             if (toDelete != null) {
                 profiles.RemoveChild(toDelete);
